A modeless GradientForm with MatchOwnerGradientSettings on takes its owner's begin color, end color and gradient mode once, while loading. If the owner is recolored afterwards, the two windows no longer match, and switching the property on after loading has no effect.

An open modeless form should keep matching its owner: later changes to those three settings should reach it, including through a chain of owned forms. Switching the property on or off after loading should take effect at once, with off keeping the current colors. A form shown again under another owner should match that one. Modal forms stay unmatched.

The matching that exists today is a snapshot. In the Load handler, when m_bMatchOwnerGradient is set, the form casts its owner to GradientForm and assigns ColorBegin, ColorEnd and GradientMode from it. Nothing links the two forms after that. The setters for those three properties store the value in m_DrawGrad and invalidate their own form only, so an owned form has no way to learn that its owner has changed.

The property's own comment admits the second half of the problem: it is read only in the Load handler, and later changes do not alter the colors. The setter stores the flag and invalidates, which repaints the form with exactly the colors it already had. For a property meant to be bindable that is a surprising result, because the assignment looks accepted and does nothing visible.

A concrete case makes the gap clear. An owner has ColorBegin set to Navy and opens a modeless tool window with matching on. The window loads with Navy. The application then sets the owner's ColorBegin to Maroon. Under the present lines the owner repaints in Maroon and the tool window stays Navy for as long as it is open. With the new lines the owner's setter announces the change, the tool window compares the three values, finds that the begin color differs, takes Maroon and invalidates itself.

The second case is the late switch. A tool window loads with matching off and its own ColorBegin of White, under an owner whose ColorBegin is Navy. Assigning true to MatchOwnerGradientSettings today leaves it White. Now the setter looks up the owner, starts following it and copies its three settings, so the window turns Navy. Assigning false later ends the following and leaves Navy in place, since there is no saved earlier color and jumping back would be a guess.

I want the owner to push rather than the owned form to poll. Reading the owner's values in the Paint handler would be shorter, but a recolored owner does not by itself cause an owned window to repaint, so the stale colors would stay until something else invalidated it. An event raised from the setters gives the owned form the moment at which it has to invalidate. I keep that event private: other instances of GradientForm can still subscribe to it, and the public surface does not grow for something only this class needs.

The three setters therefore share one method that invalidates and then raises the event. The other gradient and border setters keep a plain Invalidate, because matching covers only the begin color, end color and mode, as the comment in the Load handler says. Widening the copy to the intensities and positions is tempting, but how those strings interact with SpectrumCentering depends on DrawGradient and would have to be checked first, so I leave the scope where it is.

Copying writes to m_DrawGrad directly and announces once, instead of going through the three properties. Each property would raise its own event, so in a chain of owned forms one change at the top would multiply at every level. The copy also returns early when all three values already agree, which avoids a needless repaint and keeps a chain from passing on changes that are not changes. When something does differ, the announcement carries it down to the next owned form.

Timing before the load needs care. The property is probably assigned in constructors or designer code, where the form's own colors may be set afterwards. If the setter followed the owner right there, those later assignments would undo the match. So the setter only stores the flag until the Load handler has run for a modeless form, and a separate flag records that moment. It is set after the early return for modal forms, so a form that has only ever been modal never follows anyone.

The cast in the Load handler throws InvalidCastException when matching is on and the owner is a different kind of form. I keep it there, because callers get that exception today. The setter is another matter: assigning true after loading under a plain owner is harmless now, and it should not start throwing. On that path I use the as operator, so such an owner simply means that there is nobody to follow.

The owner can also change. As far as I know a form raises no event when its Owner is assigned, so I cannot react at that instant. What I can do is look again when the form becomes visible, which covers a tool window that is hidden and then shown under another owner. I also look again whenever the followed owner announces a change, so a window that has been moved to a new owner does not take colors from the old one. If the owner is the same, becoming visible copies nothing, which matters because a subclass may adjust a color in its own Load handler and expect to keep it.

A form that follows its owner can still have its own ColorBegin set, and that value is painted as before. It lasts until the owner next announces a change, and then all three settings are taken again. I think that is the natural reading of a property that says to match, and the comment on it should say so, since a caller who relies on a local color after loading will notice the difference.

The subscription gives the owner a reference to the owned form. Without cleanup a disposed tool window would stay reachable for as long as its owner lives, and it would keep having its state changed. Dispose therefore ends the following, inside the disposing branch, because a finalizer should not touch another form's event list. A hidden window stays subscribed on purpose, so it already has the right colors when it comes back.

One limit remains. m_DrawGrad is protected, so a subclass can write a color into it without using the property, and then nothing is announced. That code would already have to call Invalidate itself, so it is outside the contract of the properties, and I note it next to the event rather than trying to detect it.

Tests should pin down the Navy to Maroon case for each of the three settings, and a chain of three forms where only the first is changed. They should switch the property on and off after loading, with a GradientForm owner and with a plain one, and check that the plain one raises nothing on that path while the load still throws. A window hidden and shown again under a second owner should take that owner's colors and ignore the first one. A modal form should keep its own colors throughout, and changing the owner after the owned form is disposed should leave the disposed form's values alone.

@@ -2,7 +2,9 @@
  * Hosts a Windows Forms window whose background is painted by a DrawGradient object rather than by
  * the base form. The public properties pass each setting to that object and invalidate, so the
  * Paint handler redraws with the new values. On load, a modeless form can disable its owner and
- * copy the owner's gradient colors and mode, and Dispose re-enables the owner. Subclasses can
+ * copy the owner's gradient colors and mode, and Dispose re-enables the owner. A form that
+ * matches its owner keeps following it: the owner announces later changes to its colors and mode,
+ * and the owned form copies them and passes them on to any form that follows it. Subclasses can
  * register controls through ExcludeControl so that resizing invalidates only the area outside
  * them.
  */
@@ -43,6 +45,23 @@
 		protected GalraNo.Controls.Drawing.DrawGradient	m_DrawGrad		 = new GalraNo.Controls.Drawing.DrawGradient();
 		protected bool				m_bMatchOwnerGradient;
 		private bool				m_bDisableParent;
+		/// <summary>
+		/// The owner this form currently takes its begin color, end color and mode from, or null
+		/// while it follows none. The form is subscribed to that owner's GradientChanged event
+		/// for exactly as long as this field refers to it. Only FollowOwner sets it.
+		/// </summary>
+		private GradientForm		m_gfFollowedOwner;
+		/// <summary>
+		/// Set by the Load handler once the form has loaded modeless. Until then
+		/// MatchOwnerGradientSettings is only stored, because colors assigned later during
+		/// construction would undo a match made that early.
+		/// </summary>
+		private bool				m_bLoadedModeless;
+		/// <summary>
+		/// Raised after the begin color, end color or mode has been set, so that owned forms can
+		/// follow. Code that writes to m_DrawGrad directly does not raise it.
+		/// </summary>
+		private event EventHandler	GradientChanged;
 		protected ArrayList			m_ExcludedControls			  = new ArrayList();
 		/// <summary>
 		/// Holds EXCLUDE_ITEM entries for controls nested inside another container, whose bounds
@@ -118,7 +137,7 @@
 			set
 			{
 				m_DrawGrad.ColorBegin = value;
-				this.Invalidate();
+				this.AnnounceGradientChange();
 			}
 		}
 
@@ -136,7 +155,7 @@
 			set
 			{
 				m_DrawGrad.ColorEnd = value;
-				this.Invalidate();
+				this.AnnounceGradientChange();
 			}
 		}
 
@@ -154,7 +173,7 @@
 			set
 			{
 				m_DrawGrad.GradientMode = value;
-				this.Invalidate();
+				this.AnnounceGradientChange();
 			}
 		}
 
@@ -267,8 +286,11 @@
 		}
 
 		/// <summary>
-		/// Read only in the Load handler, so it must be set before the form loads; later changes do
-		/// not alter the colors.
+		/// While this is on, a modeless form takes the begin color, end color and mode of its owner
+		/// when it loads and again each time the owner changes one of them. A color set on this
+		/// form itself lasts until the owner's next change. Before the form loads the value is only
+		/// stored. After that, turning it on matches the owner at once, and turning it off keeps
+		/// the colors the form has at that moment. Modal forms ignore it.
 		/// </summary>
 		[
 		Bindable(true), 
@@ -284,6 +306,7 @@
 			set
 			{
 				m_bMatchOwnerGradient = value;
+				this.UpdateFollowedOwner();
 				this.Invalidate();
 			}
 		}
@@ -321,6 +344,10 @@
 		{
 			if( disposing )
 			{
+				// Unsubscribes from the owner, which would otherwise keep this form reachable
+				// and go on updating it.
+				this.FollowOwner(null);
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -368,6 +395,9 @@
 				return;
 			}
 
+			// From here on the MatchOwnerGradientSettings setter acts at once.
+			m_bLoadedModeless = true;
+
 			System.Windows.Forms.Form frmTmp = this.Owner;
 			if (frmTmp != null)
 			{			
@@ -381,11 +411,9 @@
 					// The owner must be a GradientForm when MatchOwnerGradientSettings is on, or
 					// this cast throws InvalidCastException. Only the begin color, end color and
 					// mode are copied, not the intensities, positions or border settings.
-					GradientForm gfTmp = (GradientForm)frmTmp;
-
-					this.ColorBegin = gfTmp.ColorBegin;
-					this.ColorEnd	= gfTmp.ColorEnd;
-					this.GradientMode = gfTmp.GradientMode;
+					// Later changes to those three reach this form through the subscription that
+					// FollowOwner makes.
+					this.FollowOwner((GradientForm)frmTmp);
 				}
 			}
 		}
@@ -403,6 +431,122 @@
 			}
 		}
 		
+		/// <summary>
+		/// Load does not run again when a hidden form is shown once more, so a change of owner made
+		/// in the meantime is picked up here.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.UpdateFollowedOwner();
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Redraws this form and tells the forms that follow it that its begin color, end color or
+		/// mode has been set.
+		/// </summary>
+		private void AnnounceGradientChange()
+		{
+			EventHandler evChanged = this.GradientChanged;
+
+			this.Invalidate();
+
+			if (evChanged != null)
+			{
+				evChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Works out which owner this form should follow now and switches to it if that is not the
+		/// one it follows already. An unchanged owner is not copied again, so colors set on this
+		/// form since the last copy survive.
+		/// </summary>
+		private void UpdateFollowedOwner()
+		{
+			GradientForm gfOwner = null;
+
+			if (false == m_bLoadedModeless)
+			{
+				return;
+			}
+
+			if (m_bMatchOwnerGradient && false == this.Modal)
+			{
+				// Unlike the cast in the Load handler, this accepts an owner that is not a
+				// GradientForm. The form then follows nobody.
+				gfOwner = this.Owner as GradientForm;
+			}
+
+			if (gfOwner != m_gfFollowedOwner)
+			{
+				this.FollowOwner(gfOwner);
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription from the owner followed so far to gfOwner and copies the gradient
+		/// of gfOwner. Passing null ends the following and leaves the current colors alone.
+		/// </summary>
+		private void FollowOwner(GradientForm gfOwner)
+		{
+			if (m_gfFollowedOwner != gfOwner)
+			{
+				if (m_gfFollowedOwner != null)
+				{
+					m_gfFollowedOwner.GradientChanged -= new EventHandler(this.FollowedOwner_GradientChanged);
+				}
+
+				m_gfFollowedOwner = gfOwner;
+
+				if (m_gfFollowedOwner != null)
+				{
+					m_gfFollowedOwner.GradientChanged += new EventHandler(this.FollowedOwner_GradientChanged);
+				}
+			}
+
+			if (m_gfFollowedOwner != null)
+			{
+				this.CopyGradientFrom(m_gfFollowedOwner);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the begin color, end color and mode of gfSource. They go straight to
+		/// m_DrawGrad so that forms following this one are told once and not three times.
+		/// </summary>
+		private void CopyGradientFrom(GradientForm gfSource)
+		{
+			if (this.ColorBegin == gfSource.ColorBegin &&
+				this.ColorEnd == gfSource.ColorEnd &&
+				this.GradientMode == gfSource.GradientMode)
+			{
+				return;
+			}
+
+			m_DrawGrad.ColorBegin = gfSource.ColorBegin;
+			m_DrawGrad.ColorEnd = gfSource.ColorEnd;
+			m_DrawGrad.GradientMode = gfSource.GradientMode;
+
+			this.AnnounceGradientChange();
+		}
+
+		private void FollowedOwner_GradientChanged(object sender, System.EventArgs e)
+		{
+			// The form may have been given another owner since it subscribed. In that case this
+			// call switches to the new owner, and the sender's colors are ignored.
+			this.UpdateFollowedOwner();
+
+			if (m_gfFollowedOwner == sender)
+			{
+				this.CopyGradientFrom(m_gfFollowedOwner);
+			}
+		}
+
 		private void GradientForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (m_bCustomPaintingOn)
